When the table is reset and rebuilt, for example on a reconnect, animations started before the reset keep running. When they finish, their follow-up steps still act. An old play, buy or turn change can put outdated data over the rebuilt table, draw, clear or deal cards in the new hand, bring back old choice buttons, or release the message queue while a newer message is still animating. Follow-up work belonging to a table that was reset should no longer do any of this. Without a reset, messages must play out exactly as they do today.

Reset clears messageQueue and sets bmessageIsExecutting to false, and its comment says DataSync calls it before rebuilding the table. That handles the messages still waiting. It does nothing about the message already running, whose remaining work sits in callbacks handed to animations. Those callbacks have no idea that the table they were written for is gone.

The cause is the same in every handler. Recv_DAPAI builds an end action that calls RefreshTable with its own data and then MessageEndCallback. Recv_MAIPAI does the same after LinearMoveCard, and the coin handler after PlayAllCoins. Each closure keeps the body of the old message, so when it runs late it writes that old body over whatever is on the table by then.

Take a play by user 5 whose body has choupaicards of [103, 108]. The card is in flight when a reconnect calls Reset and the table is rebuilt. Under the present lines the play finishes, ChouPai draws both cards into the hand just rebuilt, and then end refreshes from the old body. With the new lines the handler has read tableVersion as, say, 0, Reset has made it 1, and RunOnTable sees 0 against 1 and returns. Nothing is drawn and nothing is refreshed.

The second effect is on the queue. Suppose a buy arrives after that same rebuild and starts its 0.5 second move to the discard pile. The stale end of the earlier play calls MessageEndCallback, which clears the executing flag and takes the next message, although the buy is still moving. Two messages then overlap, which is exactly what the queue exists to prevent. With the version check the stale end never reaches that call, so only the buy can end the buy.

The turn change is the worst case. Once the shown cards are cleared it may clear the hand, then run turn, which can deal again. If the table was rebuilt in between, the old sequence can empty the fresh hand and deal over it. So I have to check before ClearHandCard, before turn, and again before the end that follows DealCards. A single check at the very end would be too late, because the visible damage is done in the middle of the chain.

The simplest idea is a serial number per message, so that a callback acts only while its own message is the current one. I reject it because of the reveal cases. The library case has a comment saying it returns instead of breaking so that its message stays open, which means that the cases that break, such as 104, 124 and 106, probably end their message before the reveal has finished. A serial per message would then suppress their buttons whenever another message starts first. Counting resets separates the two situations: a later message is fine, a dropped table is not.

Another option is to put the check inside MessageEndCallback alone. That would protect the queue but not the table, because RefreshTable, ChouPai and ChangeAbandonCardWithUserid all run before it. MessageEndCallback also takes no argument, and Dominion_GameProcedure passes it along as a plain callback, so it cannot tell who is calling. I leave its signature and behaviour alone and do the check where each handler hands work to an animation.

RunOnTable therefore takes the version and the step, and the handlers call it from inside ordinary lambdas. I prefer that to a helper returning a ready-made Action. Some of the methods that receive these callbacks are only ever given lambdas or a method name here, and their parameter type still has to be checked. A lambda fits any delegate without parameters, so this form does not depend on the answer.

The closing branch of the card effect needs the most rework. Today it is one nest: remove the temp cards, hide the revealed cards, maybe draw, then refresh and end. I pull the last two steps out as end and draw, each behind the check, so that the guarded part reads separately from the clean-up. The order stays the same: temp cards, revealed cards, optional draw, refresh.

I deliberately leave RemoveTempCard and HideHarbingerCards unguarded. They put away cards that the old effect left lying out, and I am not certain that the rebuild clears those two rows itself. If I skipped the hide after a reset, revealed cards might stay on the table. Letting it finish is what happens now, and it writes no table data from the old message. Only the draw, the refresh and the end of the message depend on the table still being the same one.

The library callback needs the check too. It is stored in libraryMessageCallback and called once the picks are done, which can be long after the message arrived. That makes it the easiest one to carry across a reconnect. The stored callback keeps its shape and simply does nothing to the queue once the version has moved on.

Skipping a step without ending its message cannot block the queue. Reset has already set bmessageIsExecutting to false by the time any version differs, so nothing is waiting for the skipped step. If a newer message is running, it has an end of its own. This also covers the start message, whose deal now ends through the same check. Should Dominion_GameProcedure call Reset during a deal, the late end is ignored and the queue is already free.

One gap remains. Dominion_GameProcedure passes MessageEndCallback directly when it starts the deal itself, and that call is not tied to a version. A reset during such a deal can still release the queue early, as it does today. Closing that would need a change on the caller's side, so I leave it out. When no reset happens the version never changes, every check passes, and each step runs at the moment it runs now.

A test should hold the callback of a fake animation, call Reset, start a second message, and then fire the held callback. The data, the hand and the executing flag must all be untouched. The same test without Reset must refresh and move on to the next message. I would repeat it for the turn change at each of its three stages, and for a reveal whose callback arrives after a later message has begun without a reset, where the buttons must still appear.

@@ -50,13 +50,35 @@
     }
 
     /// <summary>
-    /// Drops everything pending and unblocks the queue; DataSync calls it before rebuilding the
-    /// table.
+    /// Counts the tables dropped by Reset. A step that waits on an animation remembers the count
+    /// it was started under, so a step left over from a dropped table can be told apart.
+    /// </summary>
+    private int tableVersion;
+
+    /// <summary>
+    /// Drops everything pending, including the steps still waiting on an animation, and unblocks
+    /// the queue; DataSync calls it before rebuilding the table.
     /// </summary>
     public void Reset()
     {
         messageQueue.Clear();
         bmessageIsExecutting = false;
+        // Steps started before this point no longer match, and RunOnTable skips them.
+        tableVersion++;
+    }
+
+    /// <summary>
+    /// Runs a step that waited on an animation, unless Reset has dropped its table since. version
+    /// is the tableVersion read before the animation was started. A skipped step ends no message:
+    /// Reset has already released the queue, and a newer message may be running.
+    /// </summary>
+    private void RunOnTable(int version, Action step)
+    {
+        if (version != tableVersion)
+        {
+            return;
+        }
+        step();
     }
 
     //消息执行完毕后的回调
@@ -153,8 +175,10 @@
             // one is queued.
             return;
         }
-        // The deal animation ends the start message through this callback.
-        procedure.Recv_InitGameData(MessageEndCallback, false, isPlayVideo);
+        // The deal animation ends the start message through this callback, unless a Reset comes
+        // first.
+        int version = tableVersion;
+        procedure.Recv_InitGameData(() => RunOnTable(version, MessageEndCallback), false, isPlayVideo);
     }
 
     /// <summary>
@@ -199,12 +223,13 @@
         }
         int userid = (int)data["userid"];
         int cardcode = (int)data["cardcode"];
+        int version = tableVersion;
         // The final step of every path: refresh the table, then release the queue.
-        Action end = () =>
+        Action end = () => RunOnTable(version, () =>
         {
             RefreshTable(data, anim);
             MessageEndCallback();
-        };
+        });
         // The cards the played card draws (choupaicards) go to the hand shown, after the play.
         if (data.Keys.Contains("choupaicards") && IsShownUser(userid))
         {
@@ -212,7 +237,8 @@
             // The old action is kept in its own variable because the new lambda assigned to end
             // would otherwise call itself and never finish.
             Action afterPlay = end;
-            end = () => anim.ChouPai(drawn, afterPlay, null, userid);
+            // Checked before the draw as well, so that a rebuilt hand gets no extra cards.
+            end = () => RunOnTable(version, () => anim.ChouPai(drawn, afterPlay, null, userid));
         }
         // Only a seated local player's play leaves the hand; for spectators and other players the
         // card comes from the seat.
@@ -258,6 +284,8 @@
         }
         Dominion_UIRootController uiRoot = anim.transUIRoot.GetComponent<Dominion_UIRootController>();
         Dominion_HarbingerController harCtrl = anim.transHarbingerRoot.GetComponent<Dominion_HarbingerController>();
+        // Shared by the closing steps and by the reveals of the choice branch.
+        int version = tableVersion;
         // A message with isover closes the effect; one without it asks for a choice.
         if (data.Keys.Contains("isover"))
         {
@@ -276,33 +304,35 @@
             d.cardAddGoldNum = 0;
             d.canSelectCardNum = 0;
             uiRoot.ChangeHandAndTempMaskImgActive(false);
+            // The last step: the table refresh and the end.
+            Action end = () => RunOnTable(version, () =>
+            {
+                RefreshTable(data, anim);
+                // RefreshTable gives the acting player the play state; everyone else is set back
+                // to out of turn.
+                if (!d.isOpenInteraction)
+                {
+                    anim.handCtrl.HandCardStatus = HandCardStatus.OutTurn;
+                }
+                MessageEndCallback();
+            });
+            // 获得到手牌的卡（矿山、工匠）
+            Action draw = () => RunOnTable(version, () =>
+            {
+                if (data.Keys.Contains("choupaicards") && IsShownUser((int)data["userid"]))
+                {
+                    // The draw animation ends the message through end.
+                    anim.ChouPai(JsonMapper.ToObject<List<int>>(data["choupaicards"].ToJson()), end, null, (int)data["userid"]);
+                    return;
+                }
+                end();
+            });
             // The steps chain: temp cards go to the discard pile, then the revealed cards are
-            // hidden towards endPosition, then an optional draw, then the table refresh and the
-            // end.
+            // hidden towards endPosition, then the optional draw, then the end. The first two only
+            // put away cards left out by the effect, so they finish even after a Reset.
             anim.transTempRoot.GetComponent<Dominion_TempController>().RemoveTempCard(anim.transAbandonRoot, () =>
             {
-                harCtrl.HideHarbingerCards(cardindex, () =>
-                {
-                    Action end = () =>
-                    {
-                        RefreshTable(data, anim);
-                        // RefreshTable gives the acting player the play state; everyone else is
-                        // set back to out of turn.
-                        if (!d.isOpenInteraction)
-                        {
-                            anim.handCtrl.HandCardStatus = HandCardStatus.OutTurn;
-                        }
-                        MessageEndCallback();
-                    };
-                    // 获得到手牌的卡（矿山、工匠）
-                    if (data.Keys.Contains("choupaicards") && IsShownUser((int)data["userid"]))
-                    {
-                        // The draw animation ends the message through end.
-                        anim.ChouPai(JsonMapper.ToObject<List<int>>(data["choupaicards"].ToJson()), end, null, (int)data["userid"]);
-                        return;
-                    }
-                    end();
-                }, endPosition);
+                harCtrl.HideHarbingerCards(cardindex, () => draw(), endPosition);
             });
             return;
         }
@@ -329,14 +359,14 @@
         {
             case 104:
                 // 先驱者：弃牌堆中选一张放到牌库顶，或不放
-                harCtrl.ShowHarbingerCards(player.abandonCardList, () =>
+                harCtrl.ShowHarbingerCards(player.abandonCardList, () => RunOnTable(version, () =>
                 {
                     // These steps run inside the callback, after the discard cards have been laid
                     // out.
                     SetHarbingerCardsSelectable(anim);
                     uiRoot.ChangeButtons(Buttons.QueRenXuanZe, Buttons.BuFangPaiKuDing);
                     uiRoot.ChangeHandAndTempMaskImgActive(true);
-                });
+                }));
                 break;
             case 124:
                 // 哨兵：翻开牌库顶的牌，先选移除的，再选弃掉的，余下的排好顺序放回
@@ -345,12 +375,12 @@
                 d.sentryHandledCount = 0;
                 // The revealed cards come from the message's fanpaicards, not from the local pile
                 // data.
-                harCtrl.ShowHarbingerCards(JsonMapper.ToObject<List<int>>(data["fanpaicards"].ToJson()), () =>
+                harCtrl.ShowHarbingerCards(JsonMapper.ToObject<List<int>>(data["fanpaicards"].ToJson()), () => RunOnTable(version, () =>
                 {
                     SetHarbingerCardsSelectable(anim);
                     uiRoot.ChangeButtons(Buttons.QueRenYiChu);
                     uiRoot.ChangeHandAndTempMaskImgActive(true);
-                });
+                }));
                 break;
             case 121:
                 // 图书馆：从牌库一张张翻到手牌8张，行动牌可以跳过；选完后消息才结束
@@ -358,8 +388,9 @@
                 d.libraryCardList.Clear();
                 d.libraryKeepCardCount = 0;
                 // The callback is stored and the case returns instead of breaking, so this message
-                // stays open until the library picks are done.
-                d.libraryMessageCallback = MessageEndCallback;
+                // stays open until the library picks are done. Picks finished after a Reset end
+                // nothing.
+                d.libraryMessageCallback = () => RunOnTable(version, MessageEndCallback);
                 anim.LibraryGetCard();
                 return;
             case 101:
@@ -394,11 +425,11 @@
                 break;
             case 106:
                 // 封臣：翻开牌库顶的牌，是行动牌时可以打出
-                harCtrl.ShowVassalCard((int)data["fanpaicardcode"], 1, () =>
+                harCtrl.ShowVassalCard((int)data["fanpaicardcode"], 1, () => RunOnTable(version, () =>
                 {
                     // The buttons appear only after the revealed card is shown.
                     uiRoot.ChangeButtons(Buttons.DaChuXingDongKa, Buttons.BuDaChu);
-                });
+                }));
                 break;
             case 116:
                 // 王座厅：选一张行动牌打出两次，或不打
@@ -489,13 +520,14 @@
             MessageEndCallback();
             return;
         }
-        anim.LinearMoveCard(pile, anim.transAbandonRoot, false, true, 0.5f, () =>
+        int version = tableVersion;
+        anim.LinearMoveCard(pile, anim.transAbandonRoot, false, true, 0.5f, () => RunOnTable(version, () =>
         {
             RefreshTable(data, anim);
             // The discard pile's top then shows the buyer's pile.
             anim.ChangeAbandonCardWithUserid((int)data["userid"]);
             MessageEndCallback();
-        });
+        }));
     }
 
     //自动打出手中的钱币
@@ -513,11 +545,12 @@
         // shows the new gold.
         if (NetManager.Instance().CheckIsSelf((int)data["userid"]) && Dominion_Data.runMode != Dominion_RunMode.Watch)
         {
-            anim.PlayAllCoins(() =>
+            int version = tableVersion;
+            anim.PlayAllCoins(() => RunOnTable(version, () =>
             {
                 RefreshTable(data, anim);
                 MessageEndCallback();
-            });
+            }));
             return;
         }
         RefreshTable(data, anim);
@@ -565,8 +598,9 @@
             };
             if (newHand)
             {
-                // The deal animation ends the message through end.
-                anim.pro.DealCards(end);
+                // The deal animation ends the message through end, unless a Reset comes first.
+                int dealVersion = tableVersion;
+                anim.pro.DealCards(() => RunOnTable(dealVersion, end));
                 return;
             }
             end();
@@ -576,9 +610,12 @@
             turn();
             return;
         }
-        // A lambda has no type of its own, so it is cast to Action to match turn in the
-        // conditional.
-        anim.ClearShownCard(anim.transAbandonRoot, newHand ? (Action)(() => anim.ClearHandCard(turn)) : turn);
+        // Checked before the hand is cleared and again before the turn changes, so that a rebuilt
+        // table keeps its hand and its data.
+        int clearVersion = tableVersion;
+        Action checkedTurn = () => RunOnTable(clearVersion, turn);
+        Action clearHand = () => RunOnTable(clearVersion, () => anim.ClearHandCard(checkedTurn));
+        anim.ClearShownCard(anim.transAbandonRoot, newHand ? clearHand : checkedTurn);
     }
 
     //游戏结束
